When a job has several CDS declarations linked to it, only the oldest is considered as the source for a safety and security declaration. If that one already has a safety and security declaration, the lookup returns nothing, even when a younger declaration on the same job is still free. The data then goes unused for no good reason. The lookup should return the oldest declaration that is not yet linked to a safety and security declaration, and return nothing only when none qualifies. Debug messages should say which declarations were passed over and when none was usable.

GetCdsDeclarationAssociatedJob sorts the information records by CreatedOn, takes the first with FirstOrDefault, and asks the linking service whether that declaration already has a safety and security declaration. If it does not, the declaration is fetched and returned. If it does, a debug message is written and control reaches the final return null. Nothing looks at the second record, although the query has already brought it back. The summary states this openly: younger declarations are not tried.

The cause is that the age rule and the availability rule are applied in the wrong order. The code picks by age first and then tests whether the pick is free, so one used declaration hides all the others. What is useful to a caller is the oldest among the free ones. A job that gains a second declaration after the first has been used is exactly the case where this matters, and today it gets null.

Take a job with declarations A, created on 1 March and already linked, and B, created on 5 March and not linked. Under the present lines A is the oldest, the link lookup returns something for it, and the method returns null. Under the new lines A is passed over, the lookup for B returns null, and B is fetched and returned. If A is free instead, both versions return A after a single link lookup, and B is never checked.

I walk the sorted records in a loop and stop at the first free one. The existing body fits that shape well: building the identifier, checking the link and fetching the declaration all stay as they are, only applied to each candidate in turn. The alternative is to check every declaration first, filter out the linked ones and then take the oldest. That gives the same answer but calls the linking service for declarations that cannot win. I also considered making the fallback optional through a constructor argument, but the old result in this case is simply a missed declaration, and I see no reason to let anyone ask for it.

The cost is extra calls in the case that used to give up. With A and B both linked, the present code makes one link lookup and returns null; the new code makes two and returns null. In general the number of lookups is the number of used declarations older than the chosen one, plus one for the chosen one itself. Jobs probably carry few declarations, so I accept this, and I put the cost in the summary so that nobody is surprised by it.

The edges hold up. If the query returns no rows, the loop body never runs and the result is null, as it is now. Ties on CreatedOn keep the order the service returned, because OrderBy is stable, so the first of two equal dates is still tried first. If the declaration service itself returns null for the free declaration, that null is returned and no further candidate is tried; that matches the present handling, and I do not want to treat a failed fetch as if the declaration were already used.

The debug texts have to move with the behaviour. Both messages speak of the oldest declaration, which is no longer always the one in hand, and the second claims that populating is impossible, which is now true only after the last candidate. So the per-candidate message says only that this one is passed over, and the statement about being unable to populate goes after the loop with the job header ID. That closing message also appears when the query returns no rows, a case that passes silently at this point today.

A test should pin down four cases with mocked clients: the oldest is free, the oldest is linked and the next is free, all are linked, and the query returns no rows. It should supply the records out of date order so that the sorting is exercised, and in the first case verify that the younger declaration is never looked up in the linking service. Whoever consumes the result should already cope with a non-null declaration, since that is the ordinary outcome when the oldest is free.

@@ -250,10 +250,11 @@
 
         /// <summary>
         /// Picks the declaration linked to the job. None yields null. Exactly one is used unless it
-        /// is already linked to a safety and security declaration. With several, the one with the
-        /// earliest CreatedOn is used under the same condition; if that one is already linked, the
-        /// result is null and younger declarations are not tried. This method does not cache on its
-        /// own.
+        /// is already linked to a safety and security declaration. With several, they are tried from
+        /// the earliest CreatedOn to the latest, and the first one not yet linked to a safety and
+        /// security declaration is used; if none qualifies, the result is null. The linking service
+        /// is asked once for each declaration tried, and declarations younger than the chosen one
+        /// are not checked. This method does not cache on its own.
         /// </summary>
         private ICdsDeclaration GetCdsDeclarationAssociatedJob(IEntityIdentifier jobIdentifier)
         {
@@ -285,25 +286,31 @@
             // [DeclarationID] in ('A', 'B').
             var cdsDeclarationInformation = CdsDeclarationServiceClient.GetCdsDeclarationInformation(new SequoiaQuery(string.Format("WHERE [DeclarationID] in ('{0}')", string.Join("', '", cdsDeclarations.Select(x => x.Id)))));
             // Ascending OrderBy puts the earliest CreatedOn first. OrderBy is stable, so ties keep
-            // the service's order. FirstOrDefault gives null when the query returns no rows, which
+            // the service's order. When the query returns no rows the loop body never runs, which
             // leads to the final null.
-            var oldestCdsDeclaration = cdsDeclarationInformation.OrderBy(x => x.CreatedOn).FirstOrDefault();
-
-            if (oldestCdsDeclaration != null)
+            var cdsDeclarationsOldestFirst = cdsDeclarationInformation.OrderBy(x => x.CreatedOn);
+
+            // Stops at the first declaration that is still free, so the linking service is not
+            // asked about the younger ones.
+            foreach (var candidateCdsDeclaration in cdsDeclarationsOldestFirst)
             {
                 // The information record carries only a raw id, so an identifier is built for the
                 // linking and declaration services.
-                var cdsDeclarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(oldestCdsDeclaration.CdsDeclarationId);
+                var cdsDeclarationIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(candidateCdsDeclaration.CdsDeclarationId);
                 var safetyAndSecurityDeclarationLinkedToCdsDeclaraton = EntityLinkingServiceClient.GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration(cdsDeclarationIdentifier);
                 if (safetyAndSecurityDeclarationLinkedToCdsDeclaraton == null)
                 {
-                    Logger.Debug(loggingMessage => loggingMessage.Message("Oldest CDS declaration associated to job has LRN: [{0}] and is not already associated to a safety and security declaration. This will be the CDS declaration used to populate the Safety and security declaration", oldestCdsDeclaration.LocalReferenceNumber));
+                    Logger.Debug(loggingMessage => loggingMessage.Message("CDS declaration with LRN: [{0}] is the oldest one associated to job which is not already associated to a safety and security declaration. This will be the CDS declaration used to populate the Safety and security declaration", candidateCdsDeclaration.LocalReferenceNumber));
 
                     return CdsDeclarationServiceClient.GetDeclaration(cdsDeclarationIdentifier);
                 }
 
-                Logger.Debug(loggingMessage => loggingMessage.Message("Oldest CDS declaration associated to job has LRN: [{0}] but it is already associated to a safety and security declaration. Unable to populate Safety and security declaration from a CDS declaration", oldestCdsDeclaration.LocalReferenceNumber));
-            }
+                // Already used, so move on to the next oldest declaration, if there is one.
+                Logger.Debug(loggingMessage => loggingMessage.Message("CDS declaration with LRN: [{0}] is associated to job but it is already associated to a safety and security declaration. Passing over this CDS declaration", candidateCdsDeclaration.LocalReferenceNumber));
+            }
+
+            // Reached when every declaration is already linked or the query returned no rows.
+            Logger.Debug(loggingMessage => loggingMessage.Message("No usable CDS declaration was found for job header ID: [{0}]. Unable to populate Safety and security declaration from a CDS declaration", jobIdentifier.Id));
 
             return null;
         }
